Turning music or sound effects off through the audio manager's mute settings during play does not silence anything right away. Setting the music mute only stores the choice, and the music sources keep playing audibly until the manager next starts up and reads the stored value back. Muting effects blocks new effects but lets one that is already sounding, such as a long crowd cheer, run to its end. A mute toggle in a menu should be heard to work the moment it is pressed. The stored values and their meaning should stay exactly as they are.

Today the two mute properties, Mute_Music and Mute_SoundFX, do only two things in their setters. They update the backing bool, and they write 1 or 0 to PlayerPrefs under "app_music_volume" or "app_soundfx_volume" and save. The audio sources only learn about the music flag in SetVolumeData. There, after reading the stored values back through the same properties, the code copies Mute_Music onto main_ASource.mute and secondary_ASource.mute. SetVolumeData runs only from Start. So a setting screen that assigns Mute_Music = true in the middle of a run changes the saved value and the getter, but both music sources carry on unmuted.

For effects the gap is smaller. PlaySoundFX returns early when Mute_SoundFX is true, so new one-shots stop at once. Anything already started with PlayOneShot on soundFX_ASource still plays out. A long cheer keeps going after the player has asked for silence.

My fix is to make the setters apply the flag themselves. For music I want a small private helper that pushes _muteMusic onto both music sources, and the Mute_Music setter calls it after saving. I could write the two assignments inline in the setter. A helper keeps the setter readable, though, and gives one obvious place that defines what "music muted" means for the sources. With the helper in place, the two assignments at the end of SetVolumeData become redundant. SetVolumeData already assigns Mute_Music just above them, and that assignment now does the same work. I replace them with a comment saying so, and I keep the existing note that effects are not muted on their source.

For effects I keep the current design, in which the flag is checked in PlaySoundFX rather than set as mute on soundFX_ASource. Setting the source's mute would be the mirror of the music path. But it would leave a silent cheer running in the background and would contradict the comment in SetVolumeData. Instead, when the effects flag is set to true, the setter calls Stop on soundFX_ASource, which also ends clips started with PlayOneShot. Unmuting does nothing extra, because the next PlaySoundFX call simply goes through again.

Timing is the edge case that needs care. The properties are public, so another object could probably set them before this component's Start has run. At that point main_ASource is still unassigned, because it is only fetched in Start. secondary_ASource and soundFX_ASource hold whatever the inspector gave them, and that may be nothing. The helper and the Stop call therefore skip any source that is null. Nothing is lost by skipping. Start reassigns the sources from the children and then calls SetVolumeData, which reads the freshly saved value and assigns it through the setter, and the setter now applies it. During SetVolumeData itself the sources are already bound, because Start sets all three before the call. One side effect: when effects are stored as muted, SetVolumeData now also calls Stop on the effects source at startup. That is harmless, because any effect that slipped through before Start is one the player had muted.

Stored data does not change. Same keys, same 1-for-muted meaning, same immediate Save, and OnApplicationQuit still resets both to 0. The header comment and the comment on the Mute_Music setter need one sentence each so they describe the immediate effect. Callers such as the skier, soccer and finish-line code only call PlaySoundFX, ChangeGameMusic and pause methods. They see no difference, apart from effects that the player has just muted being cut short.

Two examples. Suppose music is playing and a menu sets Mute_Music = true. Today the pref becomes 1, main_ASource.mute stays false, and the music stays audible. Afterwards the pref still becomes 1, and both main_ASource.mute and secondary_ASource.mute become true at once, so the airborne layer is silenced too even mid-fade. Now suppose CROWD_CHEER_WIN has just started and Mute_SoundFX is set to true. Today the cheer plays to the end. Afterwards soundFX_ASource.Stop() ends it, and later PlaySoundFX calls still return early as before.

A test should set Mute_Music after Start and check that both sources report mute true, then false again after unmuting. It should set Mute_Music before Start without throwing and check the sources are muted after Start. It should also check that muting effects stops a playing one-shot while the saved prefs keep their 1/0 values.

@@ -2,6 +2,8 @@
  * Plays music on this object's AudioSource and on a second child source, and plays one-shot
  * effects on a third child source, keeping the mute choices in PlayerPrefs. Awake maps each
  * SoundFX value to its inspector clip. Start binds the three sources and restores the mute state.
+ * Changing either mute flag also takes effect at once: music mute is pushed onto both music
+ * sources, and muting effects stops any effect that is still playing.
  * ChangeGameMusic layers the airborne track by fading only the secondary source's volume, driven
  * by the game timer. Both mute flags are reset to unmuted on quit, so a saved mute lasts only
  * until the application exits.
@@ -68,7 +70,8 @@
 	public bool Mute_Music
 	{
 		get { return _muteMusic; }
-		// A stored 1 means muted and a 0 means playing, and each set writes to disk at once.
+		// A stored 1 means muted and a 0 means playing, and each set writes to disk at once and
+		// applies the flag to the music sources straight away.
 		set
 		{
 			_muteMusic = value;
@@ -81,6 +84,7 @@
 				PlayerPrefs.SetInt("app_music_volume", 0);
 			}
 			PlayerPrefs.Save();
+			ApplyMusicMute();
 		}
 	}
 	private bool _muteMusic;
@@ -101,6 +105,12 @@
 				PlayerPrefs.SetInt("app_soundfx_volume", 0);
 			}
 			PlayerPrefs.Save();
+
+			// Muting also cuts effects that are still playing, such as a long crowd cheer.
+			if (_muteSoundFX == true && soundFX_ASource != null)
+			{
+				soundFX_ASource.Stop();
+			}
 		}
 	}
 	private bool _muteSoundFX;
@@ -163,9 +173,25 @@
 			Mute_SoundFX = false;
 		}
 
-		main_ASource.mute = Mute_Music;
+		// The Mute_Music setter above has already applied the flag to both music sources.
 		// Effects are not muted on their source; PlaySoundFX checks the flag instead.
-		secondary_ASource.mute = Mute_Music;
+	}
+
+
+	/// <summary>
+	/// Pushes the music mute flag onto both music sources. Before Start has bound them there may
+	/// be nothing to mute yet, and SetVolumeData applies the stored flag once they exist.
+	/// </summary>
+	private void ApplyMusicMute()
+	{
+		if (main_ASource != null)
+		{
+			main_ASource.mute = _muteMusic;
+		}
+		if (secondary_ASource != null)
+		{
+			secondary_ASource.mute = _muteMusic;
+		}
 	}
 
 
